When the session manager has no session, a disconnect phase or reason set through DisconPhase or DisconReason vanishes at once. The next read, or the connection call fetched to report the end of the connection, starts blank, so the real cause of a disconnect is lost exactly when the session is already gone.

A phase or reason set this way should stay readable, and should be carried by the session and connection call handed out, for as long as there is no session. It must not leak further: once the session list is cleared or a new session is added, nothing recorded earlier may show up. Behaviour with a session present stays as it is.

The trouble starts in the branch of GetSession that handles an empty list. It logs a warning and returns a new Session built on an empty Guid, which is stored nowhere. GetConnectionCall takes the Call of whatever GetSession returns, and the setters of DisconPhase and DisconReason write to that call. With no session present, the setter therefore updates an object that nobody holds a moment later, and the getter asks a different, newly made one. The comment in GetConnectionCall even admits that such values are lost.

This matters because callers set and read in separate steps. DeviceManager sets DisconReason to SignaledByDevice, then calls GetConnectionCall().ReportConnectionEnd(), then Remove(). ObraTo sets DisconPhase to DataSessionConnecting and also tests the property for that value. Each of those steps except Remove() goes through GetSession again, so without a session each such step gets its own blank object, and the report most likely goes out without the reason that was just set.

Take an empty list and the assignment DisconReason = ImsiSwitched. Today the value lands on the first throwaway call, and reading DisconReason afterwards returns whatever a fresh ConnectionCall starts with. With the new behaviour the setter also keeps the value in the manager, the next GetSession puts it on the new empty session's call, and the read gives ImsiSwitched. This assumes that a fresh call accepts the update, which is also what callers rely on for a real session.

The second example is the device sequence with no session. SignaledByDevice is set, and GetConnectionCall then returns a call that already carries it, so ReportConnectionEnd has the right reason to work with. Remove then forgets it, and a later read of DisconReason is back to the value of a fresh call, just as it is now. If nothing was ever recorded, both remembered values are null, nothing is applied, and the empty session is as blank as today.

The obvious alternative is to keep one empty session in a field and return it each time. It is shorter, but it changes the lifetime of an object that callers act on. ConnectionCall calls SM.GetSession().Close(), and ReportConnectionEnd runs on whatever call it gets; a long-lived placeholder could end up closed, or marked as already reported, and then be handed out again. Storing the empty session in the list would be worse, because Count would become 1 and it would pass for a real session. I prefer to keep only the two values and leave the empty session as disposable as it is.

What I remember is not the assigned value but what the call reports after the update. The methods are named UpdateDisconPhase and UpdateDisconReason, and they may well apply a rule of their own, such as refusing to overwrite an earlier cause. Since the call used by the setter already carries the previously remembered value, such a rule sees the same history as it would on a real session. Reading the result back keeps the manager in agreement with it. Phase and reason are remembered separately, so setting one does not push a default into the other.

The restoring belongs in GetSession and not in GetConnectionCall. ObraTo fetches the session directly, and if only GetConnectionCall restored the values, the two routes to the same call would disagree. One thing needs checking here: UpdateDisconPhase and UpdateDisconReason must not themselves come back to the manager for the current session, because restoring would then call itself without end. They are probably plain setters, but I want to confirm that.

Forgetting matters as much as remembering. A reason from an idle spell must not colour a later one, so both Remove and CleanSessionList drop the two values along with the sessions. Adding a session probably goes through CleanSessionList first, which means a new session starts clean and a reason recorded before it cannot reappear after it ends. While a session is present the setters store nothing in the manager, since the count is then not zero.

One limit remains. ResourceManager calls GetConnectionCall().UpdateDisconPhase(RuntimeConDisconnect) directly, and with no session that still goes to a disposable call, because the manager never learns of it. Using the property there would solve it, but that is a matter for that caller. The comment in GetConnectionCall has to state this distinction, since its present wording would become false.

A test should start with no session, set DisconPhase and DisconReason, and check that the properties, GetConnectionCall() and GetSession().Call all agree on both values. It should then check that Remove, CleanSessionList and Add each leave no trace of them. Setting only the reason should leave the phase at its fresh value. With one session present, values should live on that session's call and be gone after Remove. GetSession should still return a different empty session on each call.

@@ -22,6 +22,11 @@
         readonly List<Session> sessionList;
         internal int failedConnectionAttempts;
 
+        // Disconnect phase and reason recorded while no session is present. Null means that
+        // nothing was recorded since the session list was last cleared.
+        DisconnectReason? idleDisconPhase;
+        DisconnectReason? idleDisconReason;
+
         private static ObraTo CS { get { return ObraTo.CS; } }
         private static DeviceManager DM { get { return ObraTo.DM; } }
         private static Logger LG { get { return ObraTo.logger; } }
@@ -31,8 +36,9 @@
         /// <description>Returns the current session's connection call information</description>
         internal ConnectionCall GetConnectionCall()
         {
-            // When there is no session, this reads from a throwaway empty session, so values set
-            // through DisconPhase or DisconReason are lost.
+            // When there is no session, this reads from a throwaway empty session. It carries the
+            // values set through DisconPhase or DisconReason, but anything set directly on the
+            // returned call is lost.
             return this.GetSession().Call;
         }
 
@@ -42,7 +48,16 @@
         internal DisconnectReason DisconPhase
         {
             get { return GetConnectionCall().GetDisconPhase(); }
-            set { GetConnectionCall().UpdateDisconPhase(value); }
+            set
+            {
+                ConnectionCall call = GetConnectionCall();
+                call.UpdateDisconPhase(value);
+                if (sessionList.Count == 0)
+                {
+                    // The call goes away with its empty session, so keep what it holds now.
+                    idleDisconPhase = call.GetDisconPhase();
+                }
+            }
         }
 
         /// <module>SessionManager</module>
@@ -51,7 +66,16 @@
         internal DisconnectReason DisconReason
         {
             get { return GetConnectionCall().GetDisconReason(); }
-            set { GetConnectionCall().UpdateDisconReason(value); }
+            set
+            {
+                ConnectionCall call = GetConnectionCall();
+                call.UpdateDisconReason(value);
+                if (sessionList.Count == 0)
+                {
+                    // The call goes away with its empty session, so keep what it holds now.
+                    idleDisconReason = call.GetDisconReason();
+                }
+            }
         }
 
         /// <module>SessionManager</module>
@@ -116,6 +140,7 @@
         internal void Remove()
         {
             LG.Log(TraceLevel.Verbose, "Remove Session: " + sessionList.Count);
+            ForgetIdleDisconnect();
             sessionList.Clear();
         }
 
@@ -135,7 +160,10 @@
             {
                 LG.Log(TraceLevel.Warning, "GetSession: not found, return empty Session." + Common.StackHandler.GetCaller());
                 // A new empty-Guid session is made on every call and is not stored in the list.
-                return new Session(new Guid());
+                // Only the disconnect phase and reason carry over from one to the next.
+                Session emptySession = new Session(new Guid());
+                RestoreIdleDisconnect(emptySession.Call);
+                return emptySession;
             }
             // More than one session breaks the single-session rule and is treated as an error.
             throw new InvalidOperationException("GetSession");
@@ -148,7 +176,32 @@
         internal void CleanSessionList()
         {
             LG.Log(TraceLevel.Verbose, "CleanSessionList: state: " + state);
+            ForgetIdleDisconnect();
             sessionList.Clear();
+        }
+
+        /// <module>SessionManager</module>
+        /// <function>RestoreIdleDisconnect</function>
+        /// <description>Applies the phase and reason recorded without a session to the call of an empty session</description>
+        void RestoreIdleDisconnect(ConnectionCall call)
+        {
+            if (idleDisconPhase.HasValue)
+            {
+                call.UpdateDisconPhase(idleDisconPhase.Value);
+            }
+            if (idleDisconReason.HasValue)
+            {
+                call.UpdateDisconReason(idleDisconReason.Value);
+            }
+        }
+
+        /// <module>SessionManager</module>
+        /// <function>ForgetIdleDisconnect</function>
+        /// <description>Drops the phase and reason recorded without a session</description>
+        void ForgetIdleDisconnect()
+        {
+            idleDisconPhase = null;
+            idleDisconReason = null;
         }
 
         internal SMState State
